Two startup recovery phases, the one that classifies open operations and the one that restores the in-progress counter, each spell out the same transaction handling by hand: take the write lock, do the work, commit, and on any failure roll back and rethrow. The actual recovery work is buried inside that repeated scaffolding, and the two copies can drift apart, which matters because a mistake there leaves a transaction open on the writer's connection. State the transaction rule once and let each phase show only its own work. Results, statement order and exceptions must stay exactly as they are.

Both phases hand the writer a lambda with the same shape. It executes BEGIN IMMEDIATE, opens a try, does the phase's work, executes COMMIT, returns a value, and in a bare catch calls TryRollback and rethrows. In the classification phase the work is several calls long, so the frame sits a good distance from the lines it protects. In the counter phase the work is the single call to InProgressWorkScan.ReadCounter, and nearly everything else in the lambda is frame.

The cost is more than length. The comment above TryRollback explains the stake: if a failed batch leaves its transaction open, the writer hands the next batch a connection with a transaction already running. That guarantee currently depends on two hand-written copies agreeing, and on whoever adds a third phase copying all the pieces in the right order. Putting COMMIT outside the try, or forgetting the rethrow, is an easy slip that reads as plausible in review.

I want one private static generic method, InImmediateTransaction, which takes the connection and the work as a Func<T> and owns begin, commit, rollback and rethrow. It belongs directly above TryRollback, since it becomes the natural place to call it and the comment about cascades then reads right after the code it concerns. The work takes no argument because both lambdas already have the connection in scope; passing it again would only force a second name for the same object.

The other option is a helper that also wraps the submission, so a phase would call one method instead of two. I prefer leaving writer.Submit visible at each phase. Submission to the writer and the transaction are separate decisions, and a phase that reads without needing a transaction should look like its neighbours apart from the missing wrapper. Keeping the helper synchronous also means the transaction clearly begins and ends within one submitted batch, with no await in the middle of it.

Take a counter read that succeeds. Under the present lines the connection sees BEGIN IMMEDIATE, whatever ReadCounter issues, then COMMIT, and the RestoredCounter comes back to be stored. Under the new lines the sequence is the same: the helper begins, work() calls ReadCounter, the helper commits, and the same value is returned through Submit. The static modifier on the outer lambda can stay, because the inner one captures only the outer lambda's own connection parameter and nothing from the pass.

Now take a classification where RollBackStale throws. Today the exception skips COMMIT, the catch calls TryRollback, and the bare throw sends the original exception on. With the helper the exception leaves work(), skips the same COMMIT, reaches the same kind of catch and is rethrown the same way, so the assignment after the await never happens and the comment saying it is made only after commit remains true. The stack trace gains a frame, which nothing should depend on.

Two edges deserve care. A COMMIT that itself fails is inside the try at present, so it triggers a rollback attempt; the helper has to keep it there. A BEGIN IMMEDIATE that fails, for instance because the lock cannot be taken, is outside the try, so no rollback is attempted, and that also has to hold. The explanation of why IMMEDIATE is used moves to the helper, worded for any work rather than for classification alone, while the remark about consistency across the counter's statements stays with the counter phase, where it is the reason for having a transaction at all.

Nothing a caller can notice changes: the launch sequence builds the pass and awaits RunStartupAsync exactly as before, and the new method is private. The existing ordering tests probably cover the success path already. What I would want pinned is the failure path for each of the two phases: make the work throw, assert that the same exception surfaces, then submit another batch that begins its own transaction and assert that it succeeds. That last step is what proves no transaction was left open, and it should pass both before and after this change.

@@ -174,12 +174,8 @@
             case RecoveryPhase.ClassifyOperations:
                 // Classify, repair, then roll back what remains stale, in one transaction. The rollback is
                 // bounded by the witness session's opening instant, and only while that session is open.
-                IReadOnlyList<ClassifiedOperation> classified = await writer.Submit(connection =>
-                {
-                    // IMMEDIATE takes the write lock up front, so classify, repair and rollback
-                    // see one consistent snapshot and no other writer interleaves.
-                    SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
-                    try
+                IReadOnlyList<ClassifiedOperation> classified = await writer.Submit(
+                    connection => InImmediateTransaction(connection, () =>
                     {
                         var inspected = OperationClassifier.ClassifyOpen(connection);
 
@@ -198,15 +194,8 @@
                         PartialOperationRepair.RollBackStale(connection, inspected, witnessOpenedAtUtc,
                             clock, ids, actor);
 
-                        SqliteCall.Execute(connection.Handle, "COMMIT;");
                         return inspected;
-                    }
-                    catch
-                    {
-                        TryRollback(connection);
-                        throw;
-                    }
-                }, cancellationToken).ConfigureAwait(false);
+                    }), cancellationToken).ConfigureAwait(false);
 
                 // Assigned only after commit; on failure the field keeps the empty list set at the
                 // start of the pass.
@@ -244,23 +233,11 @@
                 return false;
 
             case RecoveryPhase.RestoreCartAndHeldOrders:
-                RestoredCounter restoredCounter = await writer.Submit(static connection =>
-                    {
-                        // A transaction here keeps the counter read consistent across the
-                        // statements it may issue.
-                        SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
-                        try
-                        {
-                            var restored = InProgressWorkScan.ReadCounter(connection);
-                            SqliteCall.Execute(connection.Handle, "COMMIT;");
-                            return restored;
-                        }
-                        catch
-                        {
-                            TryRollback(connection);
-                            throw;
-                        }
-                    },
+                // A transaction here keeps the counter read consistent across the
+                // statements it may issue.
+                RestoredCounter restoredCounter = await writer.Submit(
+                    static connection => InImmediateTransaction(connection,
+                        () => InProgressWorkScan.ReadCounter(connection)),
                     cancellationToken).ConfigureAwait(false);
 
                 // Written only on success, like operations, so a failure leaves
@@ -280,6 +257,25 @@
                 // RecoveryPhases without being given an implementation.
                 throw new ArgumentOutOfRangeException(nameof(phase), phase,
                     "The recovery pass has no implementation for this phase.");
+        }
+    }
+
+    // Runs the work in one transaction and commits before handing back its result. IMMEDIATE takes the
+    // write lock up front, so the work sees one consistent snapshot and no other writer interleaves.
+    // A failure of the work or of the commit is rolled back and rethrown.
+    private static T InImmediateTransaction<T>(DatastoreConnection connection, Func<T> work)
+    {
+        SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
+        try
+        {
+            T result = work();
+            SqliteCall.Execute(connection.Handle, "COMMIT;");
+            return result;
+        }
+        catch
+        {
+            TryRollback(connection);
+            throw;
         }
     }
 
